Setting properties on a condition item costs more than it should. IsChecked, IsDisplay and Collection announce a change even when they are given the value they already hold, so bound views refresh for nothing. Every announcement, the grid's included, also does avoidable work just to say which property changed. These setters run whenever conditions are loaded or switched, so please make them cheap. Assigning the current value to any of the three should raise no notification, as PkConditionDataGrid already behaves. Real changes must still notify exactly once, under the same property names.

Two separate costs sit in these setters. The first is that IsChecked, IsDisplay and Collection store the value and raise PropertyChanged with no comparison, so a set that changes nothing still reaches every listener. The second is that all four notifying properties pass a lambda such as () => IsChecked to RaisePropertyChanged. That overload takes an expression, so the code allocates a small expression tree on each call, and the library then has to take the tree apart to recover a name we already know when we write the line.

The setters matter because the parent view model drives them repeatedly. It assigns IsDisplay and IsChecked on its class, classroom, teacher and course items, and it hands Collection freshly built lists of results. Probably much of that happens on each load or switch of the selected item, where flags are often written with the value they already have. For a flag the assignment itself is trivial; nearly all of the cost is the notification and whatever the bound view does in response.

For the redundant notifications I follow what PkConditionDataGrid already does: compare with the field, return early if they are equal, otherwise store and raise. Using the same shape keeps the class consistent and means the four notifying properties obey one rule instead of two. MVVM Light also has a Set helper that combines comparison and assignment, but its overloads vary between library releases and the one usually reached for takes an expression too, which would keep the very allocation I want to avoid. Explicit guards are plain, and they match the style next to them.

For the cost of naming the property I use the overload of RaisePropertyChanged that takes a string. The names become private constants beside the grid field, so a raise passes a literal and builds nothing. I prefer constants to nameof because I am not certain which compiler version the project is held to, and a constant works with any of them. They stay private because no caller needs them. The price is that renaming a property no longer updates its constant automatically, so the comment above them says they must match, and a test should hold them to it.

Take IsChecked holding true and assigned true again. Under the present lines the field is rewritten with true, an expression tree is built for () => IsChecked, and listeners receive a PropertyChanged event named "IsChecked" although nothing differs. Under the new lines the comparison is equal and the setter returns, with no tree and no event. If the item holds false and is assigned true, both versions store true and raise one event named "IsChecked"; the new one simply skips building the tree on the way.

Collection needs a little more thought because it is a reference. The comparison is by instance, as it is for the grid, so a new ObservableCollection always notifies, even when its entries equal those of the old one or both are empty. That suits the parent view model, which assigns new instances and then adds to them; entries added afterwards are announced by the collection itself, not by this setter. Only handing back the very same instance, or null when the property is still null, becomes silent. Comparing contents would cost more than the notification it might save, and it could leave a view bound to a list that has since been replaced.

The first assignment deserves a check too. A new item has both flags at false, so writing false to IsDisplay straight after construction now raises nothing. A binding reads the current value when it attaches, so a view that binds later still sees false. A view bound earlier has already read false from the getter.

The one visible difference is for code that relies on a repeated notification, for example to push a flag back into a control whose state has drifted from the view model. With a two-way binding the control writes its own change back, so the field would differ and the next set would notify as usual. Whether some binding is one-way, or some handler treats a repeated IsChecked as a signal to refresh, still has to be checked where these items are consumed. I accept this because the grid already works that way and an unchanged value is not a change.

The header comment says that three of the properties notify on every set, which stops being true, so it has to be rewritten to state the common rule and the comparison by instance. TreeType keeps its behaviour of never notifying; making it notify is a different question and would add work instead of saving it.

A test should subscribe to PropertyChanged and record the names. For each of the four properties, a changed value must yield exactly one event whose name equals the property's real name, which also catches a mistyped constant, and a second set of the same value must yield none. Two cases belong to Collection in particular: replacing one empty collection with another empty instance must notify, and assigning null to a new item must not.

@@ -1,10 +1,10 @@
 /*
  * Backs one item of a condition tree: it holds the item's tree type, a grid of condition rows, a
  * list of PKResultDissatisfyItemModel entries and check and display flags for binding.
- * PkConditionDataGrid skips notifying when it is given the same instance, IsChecked, IsDisplay and
- * Collection notify on every set even when the value is unchanged, and TreeType, set by the
- * constructor, never notifies. Collection starts as null, while the grid starts as an empty
- * collection.
+ * PkConditionDataGrid, IsChecked, IsDisplay and Collection notify only when the value changes; the
+ * two collections are compared by instance, not by content. Notifications pass the property name as
+ * a constant, so a set builds no expression tree. TreeType, set by the constructor, never notifies.
+ * Collection starts as null, while the grid starts as an empty collection.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
@@ -15,6 +15,14 @@
 {
     public class PKConditionItemVModel : ViewModelBase
     {
+        // Names passed to RaisePropertyChanged. Each must match its property exactly: bindings look
+        // the property up by this text. The lambda overload would build an expression tree on every
+        // call only to arrive at the same name.
+        private const string PkConditionDataGridPropertyName = "PkConditionDataGrid";
+        private const string IsCheckedPropertyName = "IsChecked";
+        private const string IsDisplayPropertyName = "IsDisplay";
+        private const string CollectionPropertyName = "Collection";
+
         private ObservableCollection<PkConditionItem> pkConditionDataGrid = new ObservableCollection<PkConditionItem>();
 
         public PKConditionItemVModel(TreeItemType type)
@@ -36,7 +44,7 @@
                     return;
                 }
                 this.pkConditionDataGrid = value;
-                this.RaisePropertyChanged(() => PkConditionDataGrid);
+                this.RaisePropertyChanged(PkConditionDataGridPropertyName);
             }
         }
 
@@ -49,8 +57,13 @@
             }
             set
             {
+                // Setting the flag it already has must not make the bound view refresh.
+                if (this.isChecked == value)
+                {
+                    return;
+                }
                 this.isChecked = value;
-                this.RaisePropertyChanged(() => IsChecked);
+                this.RaisePropertyChanged(IsCheckedPropertyName);
             }
         }
 
@@ -63,8 +76,13 @@
             }
             set
             {
+                // Setting the flag it already has must not make the bound view refresh.
+                if (this.isDisplay == value)
+                {
+                    return;
+                }
                 this.isDisplay = value;
-                this.RaisePropertyChanged(() => IsDisplay);
+                this.RaisePropertyChanged(IsDisplayPropertyName);
             }
         }
 
@@ -74,8 +92,14 @@
             get { return collection; }
             set
             {
+                // Compared by instance: a new collection notifies even if its entries are the same,
+                // and entries added later are announced by the collection itself.
+                if (this.collection == value)
+                {
+                    return;
+                }
                 this.collection = value;
-                this.RaisePropertyChanged(() => Collection);
+                this.RaisePropertyChanged(CollectionPropertyName);
             }
         }
 
